Building the two special F records, the ones carrying E950Per and E1040Per, creates a throwaway copy of the growing line for every fixed literal group. Serializing each document should avoid this needless allocation and copying, with the written text staying identical character for character.

Both special F records start from the prefix in `t` and then append ten fixed literals with separate `+=` statements: eight three-character groups and two `"00000000"` fields. Strings are immutable, so each statement allocates a new string and copies everything built so far. Nine of the ten results are discarded straight away, although none of the ten pieces depends on the document. `DdpoAsciiSerializer` passes its writer and root to `Serialize`, so this cost recurs for every document it handles.

I will join the ten literals with `+` in a single `+=` statement in each record. An expression made only of string literals is a constant in C#, so the compiler folds it into one 40-character string and only one append happens at run time. A `StringBuilder` would also avoid the repeated copies, but it brings its own buffer and a final `ToString` for text that is already known at compile time. Typing one fused 40-character literal would run just as fast, but it would hide the group boundaries that the comments refer to. Keeping the pieces separate in the source leaves `"017"` and `"026"` easy to find, and those comments stay correct.

Take a 17-character prefix as an example. In the E950Per record, the ten appends now produce strings of 20, 23 and so on up to 57 characters, which is 350 characters written in total. The single append produces the 57-character string directly. In both cases the text after the prefix is `0010100170010000000000000000000000000000`. The E1040Per record has the same costs, with `026` in place of `017`. The saving is modest for one document and grows with the number of documents.

The `DecimalNoSign` value and the 176-zero filler are still appended afterwards in the same order, so the record layout does not move. The main risk is dropping a group while joining them, which would shift every later field, or swapping two different groups, which would put the wrong text in their positions. A test should therefore compare both complete lines with their expected text, using different values for `E950Per` and `E1040Per` so that a mix-up between the two records shows.

@@ -381,16 +381,7 @@
             // This hand-built line sits between the E950 call and the E950Per call. After A come
             // 001 and 010, then 017 and 001 where every other record has 000 and 000, then two
             // zero literals, then E950Per formatted by DecimalNoSign with arguments 2 and 16.
-            t += "001";
-            t += "010";
-            t += "017";
-            t += "001";
-            t += "000";
-            t += "000";
-            t += "000";
-            t += "000";
-            t += "00000000";
-            t += "00000000";
+            t += "001" + "010" + "017" + "001" + "000" + "000" + "000" + "000" + "00000000" + "00000000";
             t += DecimalNoSign(tRoot.Envelope.Body.DOD_DDPO.E950Per, 2,16);
             // This filler is built with new string('0', 176), so it is 176 zero characters, unlike
             // the FixedLengthString(" ", n) blank fillers on the other records.
@@ -417,16 +408,7 @@
             // This line has the same shape as the E950Per line. It uses 026 in the third literal
             // group and E1040Per as the DecimalNoSign value, also with arguments 2 and 16 and a
             // 176-zero filler.
-            t += "001";
-            t += "010";
-            t += "026";
-            t += "001";
-            t += "000";
-            t += "000";
-            t += "000";
-            t += "000";
-            t += "00000000";
-            t += "00000000";
+            t += "001" + "010" + "026" + "001" + "000" + "000" + "000" + "000" + "00000000" + "00000000";
             t += DecimalNoSign(tRoot.Envelope.Body.DOD_DDPO.E1040Per, 2,16);
             t += new string('0', 176);
             writer.WriteLine(t);
